The download tutorial's bundle list can only be read by record position. The tutorial, however, works with bundle names: it needs to know whether a given bundle belongs to the list, where it sits in load order, and which bundles are still left once some have finished. Today every caller has to walk the positions and compare names itself.

Let the accessor answer these three questions directly. Names match exactly, case included. A repeated name counts once, at its first position, and records without a name are ignored. Reading by position must keep working as it does now.

The accessor holds one thing per record, the bundle name that AttachData resolves through GetStringUTF8, and it can be questioned in one direction only. Both the indexer and get_bundleName take a recordno and give back what sits there. The header comment says as much: lookups take the record's position in load order. Nothing goes from a name back to a position, although the name is the only thing a record carries.

That is awkward for what the list is for. Code that drives a download tutorial most likely has a bundle name in hand when a download finishes, and wants to know whether that bundle counts and what is still outstanding. With the present members it has to loop over positions, call get_bundleName for each and compare strings. Each caller then decides for itself about case, repeated names and records without a name, and two callers can easily decide differently.

Three questions cover the need: where is this name, is this name in the list, and which names remain given the finished ones. I put them on the accessor as find_recordno, has_bundleName and get_remaining_bundleNames, following the spelling of get_bundleName. The comparison itself goes on the record as IsBundle, next to the field it reads, so there is a single definition of a match. It is ordinal, because a bundle name is an identifier and not text for a reader, and culture rules have no place in it.

The obvious alternative is a dictionary from name to position, filled while the table is attached. I decide against it. The header comment describes this accessor as deliberately having no dictionary, and a second structure would have to stay in step with _table whenever a buffer is attached again. The class is also marked Serializable, and Unity does not serialize a plain dictionary, so an index could come back empty beside a table that survived. A tutorial list is probably short, so a scan over _table is cheap enough and cannot go stale.

For a name that is not in the list, find_recordno needs an answer that cannot be mistaken for a position. Positions start at 0, so -1 is free, and it is what List.IndexOf users expect. I give it a name, BUNDLE_NOT_FOUND, so callers do not compare against a bare number. Throwing would be wrong here: asking about a bundle outside the tutorial is an ordinary question, unlike handing get_bundleName a position that does not exist.

Records without a name need a rule. I cannot tell from here whether GetStringUTF8 ever yields null or an empty string, and that is still to be checked, but the answer should not depend on it. IsBundle returns false whenever the stored name is null or empty, so even a null or empty argument finds nothing. The remaining list skips such records too, since there is nothing to download for them and a caller would otherwise wait forever on a blank entry.

Repeated names need a rule as well. find_recordno returns the first position, which falls out of scanning upwards. get_remaining_bundleNames uses the same method to drop repeats: a record is considered only if find_recordno on its name gives its own position. That makes the method quadratic in the number of records, which I accept for a list of this kind, and it keeps the two answers consistent by construction.

Take a table with "ui/common" at 0, "chara/001" at 1, "ui/common" at 2 and "bgm/title" at 3. At present, get_bundleName(1) gives "chara/001", and that is the only direction available; to place "bgm/title" a caller must try 0, 1, 2 and then 3. With the new members, find_recordno("bgm/title") gives 3, find_recordno("ui/common") gives 0, and find_recordno("Chara/001") gives -1 because the case differs, so has_bundleName("Chara/001") is false.

With the same table and a finished collection holding only "ui/common", get_remaining_bundleNames gives "chara/001" then "bgm/title". Position 0 is dropped because it is finished, and position 2 because find_recordno gives 0 for it. With an empty collection the result is "ui/common", "chara/001", "bgm/title", three names from four records. The finished names are tested with the Contains of the collection the caller passes, so a list or a HashSet both work, and an unusual comparer there is the caller's own choice. The caller passes an empty collection, not null, when nothing is done yet.

Existing callers are untouched. DB.cs creates the accessor with the parameterless constructor and attaches a buffer to it later, and neither step changes. The indexer and get_bundleName keep their bodies, including the ArgumentOutOfRangeException that the latter documents. The new lookups read _table directly just as get_bundleName does, so they too are meant for use after attach and add no separate state for the time before it. The header comment does need an update, since lookups by position are no longer the whole story.

A test should pin down the four-record table above: first position for the repeated name, -1 for an unknown name and for a difference in case, and the remaining names in load order with the repeat dropped. It should also include a record with an empty name and check that has_bundleName("") is false and that no blank appears among the remaining names. Finally, finishing every name should give an empty list and not null, because that is the condition a caller will use to end the download step.

@@ -1,7 +1,9 @@
 /*
  * Loads a plain list of asset bundle names for the download tutorial, with no uid and no
  * dictionary. attach checks the header, then reads one string reference per record at a fixed
- * stride. Lookups take the record's position in load order.
+ * stride. Lookups take the record's position in load order, or go from a bundle name back to
+ * its first position by scanning the list. The names still missing from a set of finished
+ * downloads can be listed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         // resolves the bundle name.
         _bundleName = accessor.GetStringUTF8(bin.ReadInt32());
 	}
+
+	/// <summary>
+	/// Ordinal comparison, case included. A record without a name matches nothing, not even a
+	/// null or empty argument.
+	/// </summary>
+	public bool IsBundle(string name) {
+		return !string.IsNullOrEmpty(_bundleName) && string.Equals(_bundleName, name, StringComparison.Ordinal);
+	}
 }
 
 //=============================================================================
@@ -36,6 +46,11 @@
 //=============================================================================
 [Serializable]
 public class ResourceDownloadTutorial_accessor : AccessorBase<RESOURCEDOWNLOADTUTORIAL> {
+	/// <summary>
+	/// Result of find_recordno for a name that is not in the list.
+	/// </summary>
+	public const Int32 BUNDLE_NOT_FOUND = -1;
+
 	public ResourceDownloadTutorial_accessor() : base() {
 	}
 	                        
@@ -72,6 +87,16 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Position in load order of the first record with this bundle name, or BUNDLE_NOT_FOUND.
+	/// </summary>
+	public Int32 find_recordno(String bundleName) {
+		for(Int32 i = 0; i < this._table.Count; i++) {
+			if(this._table[i].IsBundle(bundleName)) { return i; }
+		}
+		return BUNDLE_NOT_FOUND;
+	}
+
     public RESOURCEDOWNLOADTUTORIAL this[Int32 recordno] {
 		get {
 			try {
@@ -87,12 +112,37 @@
     }
 
 	/// <summary>
+	/// True when the bundle is one of those the tutorial downloads.
+	/// </summary>
+	public bool has_bundleName(String bundleName) {
+		return find_recordno(bundleName) != BUNDLE_NOT_FOUND;
+	}
+
+	/// <summary>
 	/// Unlike the indexer, this throws ArgumentOutOfRangeException when recordno is outside 0 to
 	/// Count minus one.
 	/// </summary>
 	public String get_bundleName(Int32 recordno) {
 		return this._table[recordno].bundleName;
 	}
+
+	/// <summary>
+	/// Names in the list that are not in finished, in load order. Records without a name are
+	/// left out. The result is empty, never null, once everything is finished.
+	/// </summary>
+	public List<String> get_remaining_bundleNames(ICollection<String> finished) {
+		List<String> remaining = new List<String>();
+
+		for(Int32 i = 0; i < this._table.Count; i++) {
+			String name = this._table[i].bundleName;
+			// Only the first record of a repeated name finds its own position. A record without
+			// a name never does.
+			if(find_recordno(name) != i) { continue; }
+			if(finished.Contains(name)) { continue; }
+			remaining.Add(name);
+		}
+		return remaining;
+	}
 	
 
 }
